A looping sound effect can only be cut off dead when it is stopped, which is abrupt for a long, sustained loop. Callers should be able to ask for a stop that fades out over a length of time they choose. Other sound effects must not get quieter meanwhile, muting must not keep the loop from ending, and the next clip must start at its normal level. A plain stop stays immediate.

Stop calls source.Stop() and nothing else, and its own comment says there is no fade. The class does hold a Coroutine field called Fade, and both Play and Mute stop that coroutine and clear it, so the class already has room for a fade, but Stop offers no way to ask for one. A caller that wants a loop to die away would have to animate the source from outside, and Play would know nothing about that animation.

The first question is which level to move. The SeVolume mixer parameter is the obvious candidate, since Play and Mute already write it, but the comment in Play says that level is shared with SeManager. Ramping it down would take every other effect with it, and any write of nowVolume to the parameter during the ramp would make the loop jump back up. I fade source.volume instead, which belongs to this one AudioSource. The parameterless Stop stays as its own method and a second one takes the seconds, so existing calls keep their meaning.

Fading the source means its volume has to be put back afterwards, or the next clip would start quiet. I remember the level in volumeBeforeFade when a fade begins and restore it when the fade finishes, when Play interrupts it, or when an immediate Stop does. If a second fading stop arrives midway, the remembered level must not be overwritten with the half-faded one, so it is only captured when no fade is running; the new fade carries on from the level already reached. A length of zero or less, or a source that is not playing, falls through to the immediate stop.

Mute needs a different treatment. It currently stops the Fade coroutine, and with a real fade-out that would leave the loop playing on at a reduced volume with nothing left to end it. Muting acts on the mixer and the fade acts on the source, so the two can overlap safely; Mute simply leaves the fade alone. I count time with unscaledDeltaTime, because a game paused through timeScale would otherwise hold the loop at a partial level indefinitely.

Take a source at volume 1.0 that should end over two seconds. Today the only choice is Stop(), which silences it at once. With Stop(2.0f) the volume is about 0.75 after half a second and 0.5 after one second; around two seconds the source stops and its volume returns to 1.0. If Play comes at the one-second mark, the fade is cancelled and the new clip starts at 1.0, not 0.5. A test should pin down both of those, along with Mute(true) during a fade still ending in a stopped source, and a second Stop(2.0f) midway never raising the volume before the source stops.

@@ -15,6 +15,7 @@
 
         bool mute;
         Coroutine Fade;
+        float volumeBeforeFade;
         float defaultVolume;
 
         public float nowVolume
@@ -39,11 +40,7 @@
 
         public void Play(AudioClip clip)
         {
-            if (Fade != null)
-            {
-                StopCoroutine(Fade);
-                Fade = null;
-            }
+            CancelFade();
 
             // The level is shared, so SeManager's mute holds it down too.
             if (mute == false && Core.I.Se.mute == false)
@@ -59,16 +56,51 @@
         {
             // Stops at once, without a fade.
             source.Stop();
+            CancelFade();
+        }
+
+        public void Stop(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0.0f || source.isPlaying == false)
+            {
+                Stop();
+                return;
+            }
+
+            // A second call goes on from the level the first fade has reached.
+            if (Fade != null) StopCoroutine(Fade);
+            else volumeBeforeFade = source.volume;
+
+            Fade = StartCoroutine(FadeOut(fadeSeconds));
+        }
+
+        System.Collections.IEnumerator FadeOut(float seconds)
+        {
+            // Fades the source itself, as the mixer level is shared with SeManager.
+            float from = source.volume;
+            for (float t = 0.0f; t < seconds; t += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(from, 0.0f, t / seconds);
+                yield return null;
+            }
+
+            source.Stop();
+            source.volume = volumeBeforeFade;
+            Fade = null;
+        }
+
+        void CancelFade()
+        {
+            if (Fade == null) return;
+
+            StopCoroutine(Fade);
+            Fade = null;
+            source.volume = volumeBeforeFade;
         }
 
         public void Mute(bool p)
         {
-            if (Fade != null)
-            {
-                StopCoroutine(Fade);
-                Fade = null;
-            }
-
+            // A running fade goes on, so that the clip still stops at its end.
             source.outputAudioMixerGroup.audioMixer.SetFloat("SeVolume", (p) ? -80.0f : nowVolume);
 
             mute = p;
